Cards in the headband grid appear in the order their bands were added, so devices of different revisions end up mixed together. A selection can only cover one revision, so someone picking devices for an update has to hunt for matching cards among the others. We want an inspector setting on the grid spawner that keeps cards of the same revision next to each other, lowest revision first, with arrival order kept inside each revision. It should apply to every newly created card, including ones created hidden. It must be off by default, so existing scenes look as they do today.

A new card is instantiated under container, initialised with its band, given its two callbacks and appended to allComplects. Nothing there looks at the band's revision. Unity puts a freshly instantiated child last under its parent, and a GridLayoutGroup lays children out in sibling order, so what the user sees is plain arrival order. That would be harmless if revision did not matter to selection, but the class is built around one selected revision at a time, so a mixed grid makes the usable cards scattered ones.

I want the position decided once, at creation, by a small helper that both creation paths call right after adding the card to allComplects. The helper looks for the card with a higher revision that sits earliest in the container and puts the new card in that place, which pushes the higher one along. If no card has a higher revision, the new card stays last, exactly where Instantiate left it. That gives ascending revisions and keeps arrival order within a revision, because equal revisions are never treated as something to jump ahead of.

Take four bands arriving with revisions 2, 1, 2, 1 into a container that holds nothing else. Today the grid reads 2, 1, 2, 1. With the setting on, the first card sits at index 0; the second finds it as the earliest higher card and takes index 0; the third finds nothing higher and stays last; the fourth finds the first revision 2 card at index 1 and takes that spot. The result is 1, 1, 2, 2, with both pairs in arrival order. With the setting off, the helper returns at once and the grid is still 2, 1, 2, 1.

The obvious alternative is to sort the incoming list before building the grid. That only helps bands that arrive together; one added later on its own would still land at the end, and a hidden card created for an undefined band would miss out too. Sorting allComplects itself is also tempting, but that list's order probably decides the order in which select-all picks devices up, and the firmware update manager walks the selected bands by index. A display setting should not quietly change the order in which devices get flashed, so I leave the list in arrival order and move only the transforms.

For the same reason the helper cannot use a position in allComplects as a sibling index. The two diverge as soon as one card has been moved. They can also diverge if the container holds other children, or if cards from an earlier grid are still waiting for Unity to finish destroying them at the end of the frame. Comparing the actual GetSiblingIndex values of the cards in the list avoids all of that. The new card is in the list by the time the helper runs, but its revision equals its own, so it is skipped without a special case.

Hidden cards deserve the same treatment. In the undefined-band path I place the card before SetActive(flag) is applied; an inactive object still has a sibling index, so when it is shown later it appears inside its group. Reactivating a known card does not move it, which is what I want, since it was placed when it was created. The one assumption is that a band's REVISION is already known and does not change afterwards; that still has to be checked for undefined bands, because a card placed under a provisional value would stay there.

The option is a serialized private bool next to the other inspector fields, defaulting to false. Existing scenes and prefabs have no stored value for it, so they pick up the default and keep arrival order. No public member changes, so the code that calls into the spawner compiles as before and gets the same lists and cards back.

A play mode test should add revisions 2, 1, 2, 1 and check the sibling order with the setting on and off. It should also add a hidden revision 1 card after a revision 2 card and check that it sits first, and add a revision 3 card to confirm it stays last. One more check is worth pinning: the order of the selected bands after a select-all should be the same whichever way the setting stands.

@@ -5,7 +5,8 @@
  * Setting it shows or hides the version menu and the select-all buttons, and each selection change
  * pushes the revision to every card so that cards of other revisions are dimmed. The update
  * manager reads GetSelectedBands and GetSelectedTags to decide what to flash, and calls
- * AfterUpdate when flashing ends.
+ * AfterUpdate when flashing ends. With groupByRevision on, new cards are placed in the container
+ * so that cards of one revision sit next to each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [SerializeField] private GridComplect gridComplectPrefab;
     [SerializeField] private VersionGridMenu versionGridMenu;
     [SerializeField] private Button selectAllButton, unSelectAllButton, UpdateAllButton;
+    /// <summary>
+    /// When on, cards are shown grouped by revision, lowest first. When off, they stay in the order
+    /// in which they were added.
+    /// </summary>
+    [SerializeField] private bool groupByRevision = false;
     private List<GridComplect> allComplects = new List<GridComplect>();
 
     /// <summary>
@@ -105,6 +111,7 @@
             complect.onSelectAction = OnSelect;
 			complect.onSelectTag = OnSelect;
 			allComplects.Add(complect);
+            PlaceByRevision(complect);
         }
         else
         {
@@ -136,6 +143,8 @@
             complect.onSelectAction = OnSelect;
 			complect.onSelectTag = OnSelect; 
 			allComplects.Add(complect);
+            // A hidden card is placed too, so it shows up inside its group once it is activated.
+            PlaceByRevision(complect);
             complect.SetActive(flag);
         }
         else
@@ -356,6 +365,37 @@
         container.GetComponent<GridLayoutGroup>().enabled = false;
         container.GetComponent<GridLayoutGroup>().enabled = true;
     }
+
+    /// <summary>
+    /// Moves a newly created card in front of the first card of a higher revision. With no such card
+    /// it stays last, so cards of one revision keep the order in which they were added. Only the
+    /// order in the container changes, allComplects is left as it is.
+    /// </summary>
+    private void PlaceByRevision(GridComplect complect)
+    {
+        if (!groupByRevision)
+            return;
+
+        int revision = complect.bandComplect.currentBand.REVISION;
+        GridComplect next = null;
+        foreach (var i in allComplects)
+        {
+            if (i.bandComplect.currentBand.REVISION <= revision)
+                continue;
+
+            // allComplects is not in display order, so the sibling indexes are compared.
+            if (next == null || i.transform.GetSiblingIndex() < next.transform.GetSiblingIndex())
+            {
+                next = i;
+            }
+        }
+
+        if (next != null)
+        {
+            complect.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+        }
+    }
+
     private bool AlreadyHaveBand(HeadBand band)
     {
         for (int i = 0; i < allComplects.Count; i++)
